When the user config file cannot be read at startup, the assistant deletes it without a word. The user's settings are gone, the next read starts from nothing, and neither the user nor support can see what was in the file or why it failed. We want the unreadable content kept somewhere in the tool's own data folder before the file is removed, with a log entry giving the reason and where the copy went. Only a handful of recent copies should stay on disk. Failing to keep a copy must not stop the assistant from starting.

EnsureConfig reads a throwaway key so that UserConfigStorage loads the file, and if that throws, the catch block calls File.Delete on USER_CONFIG_PATH and nothing else. The exception is caught without even a variable, so its message is lost together with the file. For a file with one broken tag, that means every setting in it disappears and no trace is left of what went wrong.

Deleting the file is still the right way to recover, because startup needs a path that no longer holds unreadable content. What is missing is a step before it. So I keep the test read and the delete as they are, and in the catch block I first take a copy, then log the read error with the copy's path, then delete. Logging before the delete matters: if File.Delete itself throws, the exception still goes up to the static constructor, and the original cause is already on record.

The simplest alternative is one fixed backup name next to Config.xml. I decide against it because a second failure would overwrite the first copy, and the first is often the one with the user's real settings, while the later one may hold little more than defaults. A separate folder under the same data path, with the time in each name, avoids that. It is built from data_path like the download folder, so it follows whatever region suffix that path already carries.

Copies must not grow without limit, so I keep five. The time is written as yyyyMMdd_HHmmss with the invariant culture, which makes an ordinal sort of the names the same as a sort by time; with the current culture, a machine on another calendar could write a different year and break that. The weak spot is a system clock that is set back, where a fresh copy could sort as the oldest. I accept that, since the only consequence is which copy of a broken file survives.

Take a Config.xml that is cut off in the middle of an element, read on 5 March 2024 at 14:07:09. Under the present lines GetValue presumably throws on the malformed XML, File.Delete runs, and the data folder has no config and no hint. Under the new lines the same bytes end up in ConfigBackup\Config_20240305_140709.xml, the log gets the exception and that path, and then Config.xml is deleted just as before. If five copies were already there, the folder briefly holds six; the loop bound is 6 - 5 = 1, so only the earliest name goes.

Now take a Config.xml of zero bytes, which a crash during saving can leave behind. Today it is deleted if reading it throws. It still is, but I make no copy of it, because an empty file tells nobody anything and would push a useful copy out of the five. The same check covers a file that does not exist: the helper returns null before it creates any folder, so File.Delete meets the same conditions as now. In both cases the log says that no backup was kept.

The backup must never make startup worse. The static constructor treats anything that escapes EnsureConfig as fatal: it shows the error box and calls Environment.Exit(0). A full disk or a refused folder creation would therefore end the process if I let it through, where today the delete might well succeed. So the copying step catches its own exceptions, logs them and returns null. Trimming has its own catch as well, because a stale copy that cannot be deleted should not make a successful backup look like a failed one.

Using Logger inside EnsureConfig depends on it being set already. The constructor creates the logger on the log path first and only then test-reads the config, so that holds, but it is an order to preserve. One effect reaches beyond this place: at exit the program deletes its log file only when its length is zero, so a run that hits a broken config now leaves its log behind. That is what we want here.

Nothing changes for callers. USER_CONFIG_PATH keeps its name and value, a config that reads cleanly never enters the catch block, and the added folder path is only one more readonly field. Three comments do need to follow the behaviour: the summary at the top, which says the file is simply deleted, the note in EnsureConfig, and the one in the constructor's catch block, where it is worth stating that a failed backup does not lead there.

A test should pin down four things: a malformed file leaves a byte-identical copy and no Config.xml; an empty or missing file leaves no copy; a sixth copy removes the earliest and keeps the other five; and a backup folder that cannot be created still lets the delete happen. Since all of this runs in a static constructor against the %appdata% location, each case probably needs its own process with that variable pointed at a temporary folder.

@@ -3,7 +3,8 @@
  * constructor, which runs on the first access to any member. Server URLs come from app settings
  * with built-in defaults. The data, download, user config and log paths are built from %appdata%
  * and the configured region, and the logger is created on that log path. The user config file is
- * then test-read and deleted if reading throws. The lock-file helpers test for and hold a lock on
+ * then test-read; if reading throws, a copy is kept in the backup folder, the error is logged and
+ * the file is deleted. The lock-file helpers test for and hold a lock on
  * lock.file in the same data folder, and the version switcher relaunches the executable with
  * encrypted start arguments.
  */
@@ -61,6 +62,16 @@
 		/// </summary>
 		public static readonly string USER_CONFIG_PATH = null;
 
+		/// <summary>
+		/// 无法读取的用户配置文件的备份目录
+		/// </summary>
+		public static readonly string USER_CONFIG_BACKUP_DIR = null;
+
+		/// <summary>
+		/// 最多保留的配置备份数量
+		/// </summary>
+		private const int MAX_CONFIG_BACKUP_COUNT = 5;
+
 		#endregion
 
 		#region 各配置项
@@ -131,6 +142,8 @@
 
 			USER_CONFIG_PATH = data_path + @"\Config.xml";
 
+			USER_CONFIG_BACKUP_DIR = data_path + @"\ConfigBackup\";
+
 			// The storage is pointed at the file here, before EnsureConfig reads it at the end of
 			// this constructor.
 			UserConfigStorage.InitConfigFilePath(USER_CONFIG_PATH);
@@ -165,7 +178,8 @@
 			catch (Exception ex)
 			{
 				// A failure here, including a failed delete inside EnsureConfig, shows the error
-				// and ends the process with exit code 0.
+				// and ends the process with exit code 0. A failed backup is only logged and does
+				// not get here.
 				MsgBoxEx.Error("配置文件读取失败，" + ex.Message, ex);
 				Environment.Exit(0);
 			}
@@ -177,12 +191,64 @@
 			try
 			{
 				// Reading any key makes the storage load the file; if that throws, the file is
-				// deleted. Exceptions from File.Delete go up to the static constructor.
+				// backed up and deleted. Exceptions from File.Delete go up to the static constructor.
 				UserConfigStorage.Instance.GetValue("test", (string)null);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				var backupPath = BackupBrokenConfig();
+				// Logged before the delete, so the cause is on record even if the delete fails.
+				Logger.Error("用户配置文件读取失败，将被删除，备份：" + (backupPath ?? "无"), ex);
 				File.Delete(USER_CONFIG_PATH);
+			}
+		}
+
+		/// <summary>
+		/// 备份无法读取的配置文件，返回备份路径；没有内容可备份或备份失败时返回null
+		/// </summary>
+		private static string BackupBrokenConfig()
+		{
+			try
+			{
+				var config = new FileInfo(USER_CONFIG_PATH);
+				// An empty file is not worth one of the few backup places.
+				if (!config.Exists || config.Length == 0)
+				{
+					return null;
+				}
+
+				Directory.CreateDirectory(USER_CONFIG_BACKUP_DIR);
+				// The invariant culture keeps the names sortable by time on every system.
+				var backupPath = USER_CONFIG_BACKUP_DIR + "Config_" + DateTime.Now.ToString(
+					"yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xml";
+				File.Copy(USER_CONFIG_PATH, backupPath, true);
+				RemoveOldConfigBackups();
+				return backupPath;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("用户配置文件备份失败", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 只保留最近的几个配置备份
+		/// </summary>
+		private static void RemoveOldConfigBackups()
+		{
+			try
+			{
+				var files = Directory.GetFiles(USER_CONFIG_BACKUP_DIR, "Config_*.xml");
+				Array.Sort(files, StringComparer.Ordinal);
+				for (var i = 0; i < files.Length - MAX_CONFIG_BACKUP_COUNT; i++)
+				{
+					File.Delete(files[i]);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("清理旧的配置备份失败", ex);
 			}
 		}
 
